This record holds several sets of values that only make sense together: the TEKIN type, ZAI code and KEI, the GASATSU pair, the YOSETSU code and KEI, and the four-value KIKAISHIKI and YOSETSU_TGT sets. Today they can only be assigned one property at a time, and each assignment notifies at once, so a change handler can read a new type beside the old material code and sizes. Callers need to replace any of these sets in one step, with handlers seeing only the finished set. Existing property behaviour and notification names must stay as they are.

The record follows one rule throughout, and the comment at the top states it: a setter stores its value and calls OnPropertyChanged only when the value differs from the stored one. That is right for a single value. It becomes awkward when several values describe one thing, because the notification for the first value goes out before the caller has had any chance to assign the second.

The fields themselves show which values belong together. TEKIN_TYPE, ZAI_CD and TEKIN_KEI form one set, and the KIKAISHIKI and YOSETSU_TGT prefixes each repeat the same shape with a type, a ZAI_CD and two KEI values. GASATSU_KEI_1 and GASATSU_KEI_2 are a pair, as are YOSETSU_CD and YOSETSU_KEI. I infer this grouping from the names and types, but the parallel naming makes it a fairly safe inference.

A concrete case shows the problem. Suppose the KIKAISHIKI set holds type 1, code "A" and sizes 13 and 13, and a caller wants type 2, code "B" and sizes 16 and 19. Assigning in that order, the first notification fires while the record reads 2, "A", 13, 13. The next two show 2, "B", 13, 13 and 2, "B", 16, 13. Only the fourth shows the intended set. Three of the four notifications therefore expose a combination nobody asked for.

Whether that hurts depends on the handler. One that merely redraws a single cell does not care. One that looks up a name or recalculates from the whole set works on a mixture, and may treat it as an invalid combination. Reordering the assignments does not help, since any order has intermediate states. The cause is that storing and notifying are tied together for each value.

So I want one method per set that separates the two steps: compare every incoming value with its field, store them all, and only then notify. With the same example, SetKikaishiki(2, "B", 16, 19) raises the same four names in the same order, but every handler call reads 2, "B", 16, 19. The final state is identical to the one the separate assignments reach; only what can be observed on the way differs.

The comparison has to happen before the storing, because afterwards the old values are gone and nothing can tell which names to raise. Each method therefore keeps one bool per value. I use the same inequality the setters use, so null against an empty string still counts as a change, and an equal string from another instance does not. Storing is unconditional, which is harmless here: the values are nullable ints and strings, and overwriting one with its equal leaves nothing a reader would notice.

Unchanged values must stay silent, as they do through the setters. If the main set holds 1, "A", 13 and SetTekin(1, "A", 16) is called, only TEKIN_KEI is raised. Calling it again with the same arguments raises nothing. Passing null for every argument clears the set, and each field that held something is notified once, with the whole set already empty by then.

I considered a general suspend-and-resume mechanism, where notifications queue up between two calls. It would cover any combination of properties, but every setter would have to consult it, and a forgotten resume would leave the record mute. It also says nothing about which values belong together. The sets here are few and fixed, so named methods describe them better and leave the setters alone.

I also considered making each type setter clear its companions. That would change what existing callers get: code that assigns the code first and the type second would lose the code. The comment in the TEKIN_TYPE setter says plainly that setting one type never changes the others, and I want to keep that independence. What that comment lacks is a pointer to the grouped way of assigning, so I extend it, and the comment at the top gets a sentence on the same subject.

Raising a name only when its flag is set would otherwise mean fifteen small if blocks across the five methods. A private helper, NotifyIfChanged, takes the flag and the name and calls OnPropertyChanged, which keeps each method to three short steps: compare, store, notify. The names are still plain strings, so each must match its property exactly, as the setters already require. A misspelt one would compile and simply go unheard.

Handlers that write back need some thought. With separate assignments, a handler that blanks KIKAISHIKI_ZAI_CD whenever the type changes is overruled by the caller's next assignment. With the grouped method the code is already stored when that handler runs, so the blanking wins, and KIKAISHIKI_ZAI_CD is raised once by its own setter and again by the method. That is a real difference for anyone switching over, so whether such handlers exist still has to be checked before call sites are moved. Callers who keep using the properties are unaffected.

An exception in a handler behaves differently too. Assigning one by one, a handler that throws on the type leaves the code and sizes at their old values. Through the grouped method all values are already in place when the exception leaves, though the remaining names are not raised. I find a complete set with a missed notification easier to reason about than a half-replaced one, and I do not add any catching, because swallowing handler errors is not this record's business.

The surface grows only by methods. No property is introduced, so whatever serializes this record or builds columns from its properties should find the same members as before. One practical risk is the argument order: the KEI values are adjacent parameters of the same type, and swapping them compiles. Keeping the parameters in the order the fields are declared, with names that echo them, is the best defence, and a caller who wants more can use named arguments.

Tests should attach a handler that captures the full set on every notification. For each of the five methods, changing every value should give one notification per value, in declaration order, with each capture equal to the final set. Changing one value should raise exactly that name, and repeating the call should raise nothing. Filling a set and then passing nulls covers clearing. One more check should assign KIKAISHIKI_TEKIN_TYPE directly and confirm that it still raises its own name alone and leaves the code and sizes untouched.

@@ -5,7 +5,9 @@
  * OnPropertyChanged with the property name only when the value differs from the stored one.
  * Strings use string equality, int uses lifted nullable comparison, and decimals compare by
  * numeric value, so repeating an identical assignment raises no notification. Nothing validates
- * ranges or required fields, and any value, including null, is accepted.
+ * ranges or required fields, and any value, including null, is accepted. The Set methods assign
+ * values that belong together in one call: every field is stored first and the changed names are
+ * notified afterwards, so a handler never reads a half-replaced set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -212,7 +214,9 @@
 			set 
 			{
 				// TEKIN_TYPE, KIKAISHIKI_TEKIN_TYPE and YOSETSU_TGT_TEKIN_TYPE are separate fields
-				// with separate notifications; setting one never changes the others.
+				// with separate notifications; setting one never changes the others. To replace a
+				// type together with its ZAI_CD and KEI values, use SetTekin, SetKikaishiki or
+				// SetYosetsuTgt.
 				if (value != _TEKIN_TYPE)
 				{
 					_TEKIN_TYPE = value;
@@ -259,6 +263,24 @@
 					OnPropertyChanged("TEKIN_KEI");
 				}
 			}
+		}
+		/// <summary>
+		/// TEKIN_TYPE、ZAI_CD、TEKIN_KEIをまとめて設定します。
+		/// </summary>
+		public void SetTekin(Nullable<int> tekinType, string zaiCd, Nullable<int> tekinKei)
+		{
+			// Compare before storing, since the old values are gone afterwards.
+			bool tekinTypeChanged = tekinType != _TEKIN_TYPE;
+			bool zaiCdChanged = zaiCd != _ZAI_CD;
+			bool tekinKeiChanged = tekinKei != _TEKIN_KEI;
+
+			_TEKIN_TYPE = tekinType;
+			_ZAI_CD = zaiCd;
+			_TEKIN_KEI = tekinKei;
+
+			NotifyIfChanged(tekinTypeChanged, "TEKIN_TYPE");
+			NotifyIfChanged(zaiCdChanged, "ZAI_CD");
+			NotifyIfChanged(tekinKeiChanged, "TEKIN_KEI");
 		}
 		/// <summary>
 		/// _GASATSU_KEI_1
@@ -303,6 +325,20 @@
 			}
 		}
 		/// <summary>
+		/// GASATSU_KEI_1、GASATSU_KEI_2をまとめて設定します。
+		/// </summary>
+		public void SetGasatsu(Nullable<int> kei1, Nullable<int> kei2)
+		{
+			bool kei1Changed = kei1 != _GASATSU_KEI_1;
+			bool kei2Changed = kei2 != _GASATSU_KEI_2;
+
+			_GASATSU_KEI_1 = kei1;
+			_GASATSU_KEI_2 = kei2;
+
+			NotifyIfChanged(kei1Changed, "GASATSU_KEI_1");
+			NotifyIfChanged(kei2Changed, "GASATSU_KEI_2");
+		}
+		/// <summary>
 		/// _YOSETSU_CD
 		/// </summary>
 		private string _YOSETSU_CD;
@@ -341,6 +377,20 @@
 					OnPropertyChanged("YOSETSU_KEI");
 				}
 			}
+		}
+		/// <summary>
+		/// YOSETSU_CD、YOSETSU_KEIをまとめて設定します。
+		/// </summary>
+		public void SetYosetsu(string yosetsuCd, Nullable<int> yosetsuKei)
+		{
+			bool yosetsuCdChanged = yosetsuCd != _YOSETSU_CD;
+			bool yosetsuKeiChanged = yosetsuKei != _YOSETSU_KEI;
+
+			_YOSETSU_CD = yosetsuCd;
+			_YOSETSU_KEI = yosetsuKei;
+
+			NotifyIfChanged(yosetsuCdChanged, "YOSETSU_CD");
+			NotifyIfChanged(yosetsuKeiChanged, "YOSETSU_KEI");
 		}
 		/// <summary>
 		/// _WIRE_CD
@@ -488,6 +538,26 @@
 			}
 		}
 		/// <summary>
+		/// KIKAISHIKI_TEKIN_TYPE、KIKAISHIKI_ZAI_CD、KIKAISHIKI_KEI_1、KIKAISHIKI_KEI_2をまとめて設定します。
+		/// </summary>
+		public void SetKikaishiki(Nullable<int> tekinType, string zaiCd, Nullable<int> kei1, Nullable<int> kei2)
+		{
+			bool tekinTypeChanged = tekinType != _KIKAISHIKI_TEKIN_TYPE;
+			bool zaiCdChanged = zaiCd != _KIKAISHIKI_ZAI_CD;
+			bool kei1Changed = kei1 != _KIKAISHIKI_KEI_1;
+			bool kei2Changed = kei2 != _KIKAISHIKI_KEI_2;
+
+			_KIKAISHIKI_TEKIN_TYPE = tekinType;
+			_KIKAISHIKI_ZAI_CD = zaiCd;
+			_KIKAISHIKI_KEI_1 = kei1;
+			_KIKAISHIKI_KEI_2 = kei2;
+
+			NotifyIfChanged(tekinTypeChanged, "KIKAISHIKI_TEKIN_TYPE");
+			NotifyIfChanged(zaiCdChanged, "KIKAISHIKI_ZAI_CD");
+			NotifyIfChanged(kei1Changed, "KIKAISHIKI_KEI_1");
+			NotifyIfChanged(kei2Changed, "KIKAISHIKI_KEI_2");
+		}
+		/// <summary>
 		/// _YOSETSU_TGT_TEKIN_TYPE
 		/// </summary>
 		private Nullable<int> _YOSETSU_TGT_TEKIN_TYPE;
@@ -565,6 +635,36 @@
 					_YOSETSU_TGT_KEI_2 = value;
 					OnPropertyChanged("YOSETSU_TGT_KEI_2");
 				}
+			}
+		}
+		/// <summary>
+		/// YOSETSU_TGT_TEKIN_TYPE、YOSETSU_TGT_ZAI_CD、YOSETSU_TGT_KEI_1、YOSETSU_TGT_KEI_2をまとめて設定します。
+		/// </summary>
+		public void SetYosetsuTgt(Nullable<int> tekinType, string zaiCd, Nullable<int> kei1, Nullable<int> kei2)
+		{
+			bool tekinTypeChanged = tekinType != _YOSETSU_TGT_TEKIN_TYPE;
+			bool zaiCdChanged = zaiCd != _YOSETSU_TGT_ZAI_CD;
+			bool kei1Changed = kei1 != _YOSETSU_TGT_KEI_1;
+			bool kei2Changed = kei2 != _YOSETSU_TGT_KEI_2;
+
+			_YOSETSU_TGT_TEKIN_TYPE = tekinType;
+			_YOSETSU_TGT_ZAI_CD = zaiCd;
+			_YOSETSU_TGT_KEI_1 = kei1;
+			_YOSETSU_TGT_KEI_2 = kei2;
+
+			NotifyIfChanged(tekinTypeChanged, "YOSETSU_TGT_TEKIN_TYPE");
+			NotifyIfChanged(zaiCdChanged, "YOSETSU_TGT_ZAI_CD");
+			NotifyIfChanged(kei1Changed, "YOSETSU_TGT_KEI_1");
+			NotifyIfChanged(kei2Changed, "YOSETSU_TGT_KEI_2");
+		}
+		/// <summary>
+		/// changedがtrueの場合に、指定したプロパティの変更を通知します。
+		/// </summary>
+		private void NotifyIfChanged(bool changed, string propertyName)
+		{
+			if (changed)
+			{
+				OnPropertyChanged(propertyName);
 			}
 		}
 		/// <summary>
